When one configuration file holds several definitions that end up under the same merged name, a tile of the Server Connections window always takes the first of them on refresh, whichever one it showed before. The tile can so switch to a different database although its own definition is still there. A tile should stay with the database name it shows now, as long as its file still defines it under that merged name. If that is gone, a definition of the same file that wins the merge should come before the first one. Tiles whose file has a single match must behave as today.

Pick first looks for a candidate whose SourceFileNamePath equals the file of the tile, and it does so with FirstOrDefault. The comment above it says the purpose is to keep the tile stable when another file also defines the same name. That holds across files, but it says nothing about two candidates that come from the same file. In that case the first in list order is returned, and nothing about the definition the tile was showing takes part in the choice.

Such candidates are possible because Refresh collects them by comparing nameOf(a) with tile.Name, and nameOf comes from the caller. AutoDiscoverViewModel passes a lambda around GetTileName, so the merged name is something computed, and it is probably not always equal to the Name of the definition. The merge check in Pick also compares a.Database.Name with candidate.Name separately from the file, which only makes sense if the candidates of one file can carry different names. So the name of the definition is a usable second key that Pick does not get today.

Take a tile that shows SalesArchive from a.xml, where a.xml defines Sales and then SalesArchive, both with the merged name of the tile. Under the present lines Pick receives a.xml and the two candidates, FirstOrDefault stops at Sales, and the tile moves to Sales. With the name passed along, the two candidates of a.xml are gathered first, the one whose Name equals SalesArchive is found among them, and the tile stays where it is.

The second case is a tile whose definition has been renamed or removed. Say a.xml now holds Sales and SalesNew, the tile still remembers SalesArchive, and only the location for SalesNew has WinsMerge set. Today the answer is Sales again, because the own-file step returns before the merge check is ever reached. I want SalesNew here: no candidate has the old name, so the winner among the candidates of that file is the better guess. If neither of them wins, the first of the file remains the answer, as now.

I considered moving the merge check in front of the file check, which would need no new argument. That would give up the stability the comment describes, since a tile would jump to another file whenever that file wins the location. It would also not help the first example if Sales is the winner. Keeping the file as the outer criterion and refining only inside it leaves the order across files alone. Holding on to the object the tile already has is no alternative either, because a refresh probably works on freshly loaded definitions, so identity would rarely match.

The merge check is then needed twice, once for the candidates of the file and once for all of them. I move its condition unchanged into a small private helper that returns the first winner or null, and both callers fall back to the first element of their own list. For a tile without a file, or one whose file no longer has a match, the result is therefore the same as before: a winner if there is one, otherwise candidates[0]. The choice inside the file gets its own private helper, so Pick still reads as the three steps its summary names.

Pick is public, so I add the database name as a last parameter with a default of null. A call with three arguments still compiles. Its result differs in one situation only: the file of the tile has several candidates and a later one wins the merge while the first does not. That is the wanted rule, and I prefer it to a separate behaviour for calls that give no name. Refresh keeps its signature, so the call in AutoDiscoverViewModel needs no change and simply gets the steadier choice.

The name comparison ignores case, like every other comparison in these lines, so a definition that only changes its casing still counts as the same one. If two candidates of one file differ only in case, the first of them is taken, which is as arbitrary as today. A tile without a database passes null for both the file and the name, and the own-file step is skipped as before. The summaries of the class, of Pick and of Refresh have to describe the finer rule too.

Tests should pin the two examples above, plus the one where neither the old name nor a winner exists in the file and the first of the file is returned. One more should have a winner in b.xml while a.xml still has a match, and expect the definition from a.xml, so that the order across files cannot slip. A last one should call Pick without a name and with a single match in the file, and expect that match.

@@ -8,16 +8,18 @@
 namespace Draritix.Producer;
 
 /// <summary>
-/// The pick and refresh logic of the tiles of the Server Connections window: several definitions can share
-/// a merged name, which definition a tile shows.
+/// The pick and refresh logic of the tiles of the Server Connections window: several definitions, even of one
+/// file, can share a merged name, which definition a tile shows.
 /// </summary>
 public static class DatabaseTileDefinitions
 {
   /// <summary>
-  /// Picks the definition a tile shows: the definition of the file of the tile if it still has one, otherwise a
+  /// Picks the definition a tile shows: a definition of the file of the tile if it still has one, otherwise a
   /// definition which wins its location in the merge, otherwise the first (in merge order).
+  /// If the file of the tile has several, the one with the given database name is preferred, then one which wins
+  /// its location in the merge, then the first of that file.
   /// </summary>
-  public static SerializableDatabase? Pick(String? tileFileNamePath, IReadOnlyList<SerializableDatabase> candidates, IReadOnlyList<DefinedDatabaseLocation> locations)
+  public static SerializableDatabase? Pick(String? tileFileNamePath, IReadOnlyList<SerializableDatabase> candidates, IReadOnlyList<DefinedDatabaseLocation> locations, String? tileDatabaseName= null)
   {
     // An empty list means the merged name no longer exists, which Refresh reports as false.
     if (candidates.Count == 0)
@@ -29,38 +31,57 @@
     {
       // Staying with the tile's own file keeps the tile stable when another file also defines the
       // same name.
-      var sameFile= candidates.FirstOrDefault(a => string.Equals(a.SourceFileNamePath, tileFileNamePath, StringComparison.OrdinalIgnoreCase));
+      var sameFile= candidates.Where(a => string.Equals(a.SourceFileNamePath, tileFileNamePath, StringComparison.OrdinalIgnoreCase)).ToList();
 
-      if (sameFile != null)
+      if (sameFile.Count > 0)
       {
-        return sameFile;
-      }
-    }
-
-    foreach (var candidate in candidates)
-    {
-      // A candidate qualifies only if a winning location matches both its file and its name,
-      // compared without case.
-      if (locations.Any(a => a.WinsMerge && string.Equals(a.FileNamePath, candidate.SourceFileNamePath, StringComparison.OrdinalIgnoreCase) && string.Equals(a.Database.Name, candidate.Name, StringComparison.OrdinalIgnoreCase)))
-      {
-        return candidate;
+        return PickWithinFile(tileDatabaseName, sameFile, locations);
       }
     }
 
     // The first candidate is the one earliest in merge order, as the list is passed in.
-    return candidates[0];
+    return FindMergeWinner(candidates, locations) ?? candidates[0];
   }
 
   /// <summary>
-  /// Refreshes a tile from the latest configuration: finds the definition with the same merged name and picks its
-  /// definition and location.
+  /// Picks among the definitions of the file of the tile, the list must not be empty.
+  /// </summary>
+  private static SerializableDatabase PickWithinFile(String? tileDatabaseName, IReadOnlyList<SerializableDatabase> sameFile, IReadOnlyList<DefinedDatabaseLocation> locations)
+  {
+    if (!string.IsNullOrEmpty(tileDatabaseName))
+    {
+      // The merged name can cover several databases of one file, the tile stays with the one it shows.
+      var sameName= sameFile.FirstOrDefault(a => string.Equals(a.Name, tileDatabaseName, StringComparison.OrdinalIgnoreCase));
+
+      if (sameName != null)
+      {
+        return sameName;
+      }
+    }
+
+    return FindMergeWinner(sameFile, locations) ?? sameFile[0];
+  }
+
+  /// <summary>
+  /// Returns the first candidate which wins its location in the merge, null if none does.
+  /// </summary>
+  private static SerializableDatabase? FindMergeWinner(IReadOnlyList<SerializableDatabase> candidates, IReadOnlyList<DefinedDatabaseLocation> locations)
+  {
+    // A candidate qualifies only if a winning location matches both its file and its name,
+    // compared without case.
+    return candidates.FirstOrDefault(candidate => locations.Any(a => a.WinsMerge && string.Equals(a.FileNamePath, candidate.SourceFileNamePath, StringComparison.OrdinalIgnoreCase) && string.Equals(a.Database.Name, candidate.Name, StringComparison.OrdinalIgnoreCase)));
+  }
+
+  /// <summary>
+  /// Refreshes a tile from the latest configuration: finds the definitions with the same merged name and picks one
+  /// of them, based on the file and the database name the tile shows so far.
   /// Returns false in case no definition with that name exists any more.
   /// </summary>
   public static Boolean Refresh(GlobalState owner, ExecutionOptions executionOptions, ConnectionItem tile, IEnumerable<SerializableDatabaseGroup> groups, IReadOnlyList<DefinedDatabaseLocation> locations, Func<SerializableDatabase, String> nameOf)
   {
     var candidates= groups.SelectMany(a => a.Databases).Where(a => string.Equals(nameOf(a), tile.Name, StringComparison.OrdinalIgnoreCase)).ToList();
 
-    var pickedDatabase= Pick(tile.Database?.SourceFileNamePath, candidates, locations);
+    var pickedDatabase= Pick(tile.Database?.SourceFileNamePath, candidates, locations, tile.Database?.Name);
 
     if (pickedDatabase == null)
     {
